When a deep freeze cast goes wrong, the console gives little to work with. A missing parameter plays the effect at a stale position without a word. A source of the wrong kind, an unassigned prefab or a prefab lacking its effect component gets no message naming the cause. A cast stopped before its effect appears leaves no trace either. Each of these should be reported in the console against the object concerned. It should also be possible to follow a normal cast step by step, off by default. Playback itself must stay as it is.

The weak spot is that the effect trusts most of its inputs and says nothing when one is wrong. In Play, the source is converted with "as Visual" and src.Side is read straight after. If the source is null or some other type, src is null and the read throws a NullReferenceException. That exception tells me a reference was null, but not that the ability's source was the culprit or what type it had. The closing isRunning = false is also never reached, so one bad source can look like an effect that hangs.

The null parameter case is quieter still. The whole block under the param check is skipped, and both Invoke calls go ahead anyway. The effect then appears wherever effectPosition already points, which on a first run is probably the zero vector, and for whatever side holds. Somebody watching the battle sees a freeze in the wrong place and has no message to start from. This deserves a warning and not an error, because playback does continue.

StartEffect has two setup mistakes that are easy to confuse. The prefab field can be empty, or the prefab can be assigned but carry no BaseEffect on its root object, which is the only place GetComponent looks. Today both lead to trouble around the same few statements. I check the prefab before instantiating and the component afterwards, and log an error for each with different wording. The second message prints the prefab through string concatenation instead of its name property, so building the text is safe even if the prefab reference is empty.

Stopping is the subtle case. Play schedules StartEffect through Invoke with a delay of 0 and then sets isRunning to false in the same call. Invoke runs its target later, not inside Play, so a caller that treats "not running" as "finished" could call Stop while the spawn is still waiting. Stop calls Destroy, which probably takes the component and its pending calls with it, and the freeze never shows. I want a warning there, because a cast without its visual is almost never intended. A sound cut off by an early stop can be perfectly normal, so that goes only into the optional trace.

To detect pending starts I ask IsInvoking with the same method names that Play hands to Invoke. The alternative is a pair of flags set in Play and cleared in the two start methods, but that duplicates what Unity already tracks and can drift if a start method throws. IsInvoking does need a live component, though. Stop could be called on one that is already destroyed, and a diagnostic must not introduce a new exception there. So the report returns at once when this compares equal to null, which is how Unity marks destroyed objects, and Destroy is then called as before.

I considered returning early after each error, or falling back to a default side. That would change results: a cast that throws today would carry on half configured, and callers that notice the exception would stop noticing it. The request is to make failures explainable, so every check only logs and then lets the existing statements run. For the source I compare with object.ReferenceEquals, because if Visual is a Unity object its overloaded equality would also match a destroyed one whose Side may still be readable. The error should fire only when the next statement really throws.

Take a source that is null. Under the present lines the only output is the NullReferenceException from src.Side. Under the new ones the same exception follows an error reading "the ability's source should be a Visual but is null", prefixed with the class and the object's name. With a non-null source of another type, the message ends in that type's name instead. Nothing is scheduled in either version.

Now take a healthy cast for the player side with the target at 3, battleY at 2.5 and a sound delay of 0.4. Today it logs nothing, and with the trace switched off that remains so. With it on, the console shows the side, the position with x 3.00 and y 2.50, and the delay. Further messages follow when the effect is added and when the clip goes to the sound handler. An empty sfx field is legitimate, so it too is mentioned only in the trace.

The trace switch is a serialized bool next to sfxDelay. Existing prefabs have no stored value for it and therefore load with false, so nobody gets a noisier console without asking. All messages pass the component as context, so clicking one in the editor leads to the object. The comment at the top of the file should mention the reporting as well, since it describes how a cast proceeds.

Tests should pin the messages together with the unchanged behaviour. A non-Visual source must log the error and still throw, and a null parameter must log one warning and still schedule both starts. Stop right after Run must warn about the unspawned effect, while Stop after the spawn must not. A complete cast with the trace off must log nothing, and calling Stop on a destroyed component must add no exception of its own.

@@ -3,6 +3,8 @@
  * which reads the source side and the target position from the stored parameter. Play then
  * schedules StartEffect with no delay and StartSfxEffect after sfxDelay through Invoke, which
  * finds both methods by name, so they must keep their names.
+ * Setup problems and casts stopped before the effect spawns are reported to the console. With
+ * logPlayback ticked, the steps of a normal cast are logged as well.
  */
 using Lib.Vis;
 using UnityEngine;
@@ -21,6 +23,10 @@
     
     [SerializeField]
     private float sfxDelay;
+
+    [SerializeField]
+    [Tooltip("Log each step of a cast to the console.")]
+    private bool logPlayback;
 
     #endregion
 
@@ -45,6 +51,7 @@
 
     public override bool Stop()
     {
+      ReportPendingStarts();
       Destroy();
       return true;
     }
@@ -53,13 +60,25 @@
     
     void StartEffect()
     {
+      if(this.effectPrefab == null)
+      {
+        Debug.LogError(DiagnosticText("no effect prefab is assigned"), this);
+      }
+
       this.baseEffect = this.Context.ResourceManager.Instantiate(this.effectPrefab).GetComponent<BaseEffect>();
+
+      if(this.baseEffect == null)
+      {
+        Debug.LogError(DiagnosticText("there is no BaseEffect on the root of prefab " + this.effectPrefab), this);
+      }
+
       // The spawned effect is oriented for the player side when the ability's source belongs to
       // CombatSide.Player.
       IEffect e = BaseEffect.Create(this.baseEffect, this.effectPosition, this.side == Battle.Components.CombatSide.Player, this.Context);
       this.Context.BattleVis.Effects.Add(e);
       
       Utils.SetSortingOrderOffset(32100, this.baseEffect.gameObject);
+      TracePlayback("effect spawned at {0}", this.effectPosition.ToString("F2"));
     }
 
     void StartSfxEffect()
@@ -67,6 +86,11 @@
       if(this.sfx != null)
       {
         this.Context.BattleVis.SoundHandler.PlayClip(this.sfx, false);
+        TracePlayback("sound '{0}' passed to the sound handler", this.sfx.name);
+      }
+      else
+      {
+        TracePlayback("no sound is assigned, so none is played");
       }
     }
 
@@ -81,9 +105,22 @@
       if(this.param != null)
       {
         var src = this.param.Source as Visual;
+        if(object.ReferenceEquals(src, null))
+        {
+          // Reading the side below throws in this case, so the cause is logged first.
+          object source = this.param.Source;
+          Debug.LogError(DiagnosticText("the ability's source should be a Visual but is " + (source == null ? "null" : source.GetType().Name)), this);
+        }
+
         this.side = src.Side;
         this.effectPosition = new Vector3(this.param.Target.Position, battleY);
       }
+      else
+      {
+        Debug.LogWarning(DiagnosticText("no parameter is set, so the effect plays at its last position " + this.effectPosition.ToString("F2")), this);
+      }
+
+      TracePlayback("cast for side {0} at {1}, sound after {2} s", this.side, this.effectPosition.ToString("F2"), this.sfxDelay);
 
       base.Invoke("StartEffect", 0);
 
@@ -91,5 +128,38 @@
 
       this.isRunning = false;
     }
+
+    // Invoke runs its methods after Play has returned, so Stop can arrive while they still wait.
+    private void ReportPendingStarts()
+    {
+      // A destroyed component cannot be asked about its pending calls.
+      if(this == null)
+      {
+        return;
+      }
+
+      if(base.IsInvoking("StartEffect"))
+      {
+        Debug.LogWarning(DiagnosticText("stopped before its effect was spawned"), this);
+      }
+
+      if(this.sfx != null && base.IsInvoking("StartSfxEffect"))
+      {
+        TracePlayback("stopped before its sound '{0}' was played", this.sfx.name);
+      }
+    }
+
+    private void TracePlayback(string format, params object[] args)
+    {
+      if(this.logPlayback)
+      {
+        Debug.Log(DiagnosticText(string.Format(format, args)), this);
+      }
+    }
+
+    private string DiagnosticText(string message)
+    {
+      return "DeepFreezeEffect '" + this.gameObject.name + "': " + message;
+    }
   }
 }
